When the web host fails to come up, the site fixture waits out all its tries even if the host process has already ended. It then says only that nothing answered, and leaves the process and the sample rows it loaded behind. Later runs take those rows for someone else's and never remove them.

A failed start should end as soon as the host is gone, say why in the host's own words, and clean up after itself. A page that answers a GET with an error, a missing form or an unfound solution folder should explain itself too.

The fixture does two things that outlive it if nobody cleans up: it loads sample rows into the database and it starts a web host as a separate process. Dispose undoes both, but xUnit only disposes a fixture it managed to construct. The constructor ends in a throw when the host does not answer, so exactly on the path where something went wrong, Dispose never runs.

What stays behind matters beyond one run. If the host is alive but never gives a success status, its process lingers. The rows linger in any case, and the comment in Dispose shows the consequence: rows are deleted only when this fixture put them there. The next run finds them already present, m_Loaded becomes false, and that run leaves them as well. One bad start therefore turns temporary rows into permanent ones.

The second weakness is the waiting. The loop makes 60 tries with a second's sleep after each, swallows every exception, and never looks at the process. Say the host's executable has not been built. The runtime prints a complaint and ends almost at once, yet the loop goes on asking a port nobody listens on for at least a minute.

The third is the message. After that minute it reads "web host did not answer on" plus the base address, and nothing else. The reason did exist: both output streams are redirected and read, but no handler is attached, so every line the host writes is dropped. The last status or exception from the loop is dropped as well.

I want the cleanup in the constructor itself, around everything that follows the loading of the rows. A catch there calls Dispose and rethrows with a bare throw, so the first failure keeps its type and its stack. The inner call has its own catch: if the database is what broke, a failing DELETE must not replace the error that explains the start. Dispose now has to cope with there being no host yet, for instance when the runtime cannot be started at all, so it checks m_Host for null instead of relying on its catch to absorb that.

Wrapping the present constructor body in one large try would work, but it would bury a short sequence under set-up detail. The body already falls into steps: record the reporting login, find a free port, start the process, wait for it. Making each a small method leaves a constructor that reads as that sequence, and most of the existing statements keep their wording. BaseUrl and m_Host stay readonly, because both are still assigned in the constructor and StartHost merely returns the process.

For the host's words I keep the last 50 lines in a queue, standard output and standard error together. Keeping everything would be simpler, but the host lives through the whole test run and may write a line per request, while only the end helps with a failure. The handlers run on other threads than the tests, so both the adding and the joining take the queue's lock. A null line marks the end of a stream and is skipped. The order between the two streams is only approximate, which is good enough for reading.

In the wait, each try begins by asking whether the process has ended. If it has, I call WaitForExit without a limit, because that form also waits until the redirected output has been read through; otherwise the decisive line could arrive just after the message is built. In the unbuilt example, the first try probably meets a refused connection, and the second finds the process gone. If the exit code is 2, the text starts "web host ended with code 2 before it answered on", and the runtime's complaint follows it. That takes about a second or two instead of a minute.

The other case is a host that runs but serves the style sheet with status 500. The number of tries and the pause stay as they are, because a slow first start is legitimate and I have no ground for a shorter limit. Today that ends in the bare sentence. Now the sentence keeps its beginning and goes on with "(last try: status 500)" and the host's lines. A refused connection shows the innermost exception's message there, since the outer ones only say that a task failed. It remains an InvalidOperationException.

The same loss happens once the host is up. Get and the opening step of PostBack use GetStringAsync, which throws on an error status without handing over the body, so a page that breaks with 500 yields the number and not the page's explanation. Both now go through GetPage, which reads the body first. On success it returns the same text. On an error status it throws an HttpRequestException carrying the status, the page as a reader sees it and the host's last lines.

I make GetPage asynchronous and let the callers go on taking Result, so a failure still arrives as an AggregateException around an HttpRequestException, the same shape as now. Awaiting without the captured context matters here, because the caller blocks on the result and the test runner may install a synchronization context of its own. Posted forms are left alone: they already return the body whatever the status, and tests may well assert on such an answer.

Submit already shows the whole page when the form it needs is missing. That is often the moment a runner has failed, so the host's lines belong after the page. The condition of the assertion does not change, only its text grows.

FindRoot has a quieter version of the same fault. When no folder upwards holds Product.sln, the loop ends with null, and the null surfaces at whichever call next combines a path with it. Throwing a DirectoryNotFoundException there, naming the folder the search began in, puts the failure where it happens. Nothing has been loaded by then, so there is nothing to clean. One gap I leave as it is: if loading the sample rows itself throws halfway, m_Loaded was never set, and the fixture cannot tell which rows are its own.

Callers keep what they rely on. The tests use Get, Post, PostBack, PostBackFrom, Submit, Run, BaseUrl and Root, and one other test project takes the fixture per class; none of those signatures change. To pin this down I would check by hand with the host's executable moved away that the failure comes quickly, contains the runtime's own line, and leaves neither process nor rows. A GET of a page that does not exist should give a message with status 404 in it, still inside an AggregateException.

@@ -7,13 +7,15 @@
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DorteRen.Web.Tests
 {
     /// <summary>
     /// Loads the site's sample reports (the 003 block of database/sample.sql) into the database and starts the
-    /// web host on a free port with the site folder, as scripts/website.sh does; removes both afterwards.
+    /// web host on a free port with the site folder, as scripts/website.sh does; removes both afterwards, also when
+    /// the host does not come up.
     /// </summary>
     public class SiteFixture : IDisposable
     {
@@ -24,22 +26,51 @@
 
         private readonly bool m_Loaded;
 
+        private const int SaidLines = 50;
+        // The host's last lines (output and error alike); the process's reader threads fill it, so use it under its lock.
+        private readonly System.Collections.Generic.Queue<string> m_Said = new System.Collections.Generic.Queue<string>();
+
         public SiteFixture()
         {
             Root = FindRoot();
             m_Loaded = RunSql(SampleBlock());
+            try
+            {
+                SetReportingLogin();
+                int port = FreePort();
+                BaseUrl = "http://127.0.0.1:" + port + "/report/";
+                m_Host = StartHost(port);
+                WaitForHost();
+            }
+            catch (Exception)
+            {
+                // xUnit disposes no fixture whose constructor throws: the rows and the host have to go here.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        private static void SetReportingLogin()
+        {
             // The core's setup records the read-only reporting login (read by the SLM reports), as stubs/CoreSetup does.
             string cs = "Provider=SQLOLEDB;Data Source=127.0.0.1,55432;Initial Catalog=ldms;User ID=ldms;Password=ldms";
             Microsoft.Win32.Registry.SetValue(CyviVia.ManagementSuite.Database.CyviViaConnection.ReportingKey, "User", "ldms");
             Microsoft.Win32.Registry.SetValue(CyviVia.ManagementSuite.Database.CyviViaConnection.ReportingKey, "ConnectionString",
                 CyviVia.ManagementSuite.Database.SecureUtility.Protect(ref cs));
-
-            int port;
+        }
+
+        private static int FreePort()
+        {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            port = ((IPEndPoint)l.LocalEndpoint).Port;
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            BaseUrl = "http://127.0.0.1:" + port + "/report/";
+            return port;
+        }
+
+        /// <summary>Starts the web host on the port, with its output going to m_Said.</summary>
+        private Process StartHost(int port)
+        {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "stubs/WebHost/bin/Debug/net48/WebHost.exe") + "\" " + port + " \"" + Path.Combine(Root, "003_DorteRen/site") + "\"")
             {
                 UseShellExecute = false,
@@ -47,27 +78,77 @@
                 RedirectStandardError = true
             };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            m_Host = Process.Start(psi);
-            m_Host.BeginOutputReadLine();
-            m_Host.BeginErrorReadLine();
+            Process host = Process.Start(psi);
+            host.OutputDataReceived += (s, e) => Keep(e.Data);
+            host.ErrorDataReceived += (s, e) => Keep(e.Data);
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+            return host;
+        }
+
+        /// <summary>Keeps a line the host wrote, dropping the oldest beyond SaidLines; null is the end of a stream.</summary>
+        private void Keep(string line)
+        {
+            if (line == null) return;
+            lock (m_Said)
+            {
+                m_Said.Enqueue(line);
+                if (m_Said.Count > SaidLines) m_Said.Dequeue();
+            }
+        }
+
+        /// <summary>The host's last lines, to end a failure's message with.</summary>
+        private string HostSaid()
+        {
+            lock (m_Said)
+                return Environment.NewLine + (m_Said.Count == 0 ? "(the web host wrote nothing)"
+                    : "the web host's last lines:" + Environment.NewLine + string.Join(Environment.NewLine, m_Said));
+        }
+
+        /// <summary>Asks for the style sheet until the host answers; throws with the host's last lines when the host
+        /// ends before that or the tries run out.</summary>
+        private void WaitForHost()
+        {
+            string last = null;
             using (var c = new HttpClient())
                 for (int i = 0; i < 60; i++)
                 {
+                    if (m_Host.HasExited)
+                    {
+                        // Without a limit this also waits for the rest of the output.
+                        m_Host.WaitForExit();
+                        throw new InvalidOperationException("web host ended with code " + m_Host.ExitCode + " before it answered on " + BaseUrl + HostSaid());
+                    }
                     try
                     {
-                        if (c.GetAsync(BaseUrl + "report.css").Result.IsSuccessStatusCode) return;
-                    }
-                    catch (Exception) { }
+                        using (HttpResponseMessage r = c.GetAsync(BaseUrl + "report.css").Result)
+                        {
+                            if (r.IsSuccessStatusCode) return;
+                            last = "status " + (int)r.StatusCode;
+                        }
+                    }
+                    catch (Exception ex) { last = ex.GetBaseException().Message; }
                     Thread.Sleep(1000);
                 }
-            throw new InvalidOperationException("web host did not answer on " + BaseUrl);
-        }
-
-        /// <summary>The page's text (a GET).</summary>
+            throw new InvalidOperationException("web host did not answer on " + BaseUrl + " (last try: " + last + ")" + HostSaid());
+        }
+
+        /// <summary>The page's text (a GET); an error status throws with what the page and the host say.</summary>
         public string Get(string page)
         {
             using (var c = new HttpClient())
-                return c.GetStringAsync(BaseUrl + page).Result;
+                return GetPage(c, BaseUrl + page).Result;
+        }
+
+        private async Task<string> GetPage(HttpClient c, string url)
+        {
+            using (HttpResponseMessage r = await c.GetAsync(url).ConfigureAwait(false))
+            {
+                string html = await r.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (!r.IsSuccessStatusCode)
+                    throw new HttpRequestException("status " + (int)r.StatusCode + " from " + url + Environment.NewLine + Text(html) + HostSaid());
+                return html;
+            }
         }
 
         /// <summary>The answer to a form posted to the page.</summary>
@@ -96,7 +177,7 @@
             {
                 string url = BaseUrl + page;
                 if (html == null)
-                    html = first == null ? c.GetStringAsync(url).Result
+                    html = first == null ? GetPage(c, url).Result
                         : c.PostAsync(url, new FormUrlEncodedContent(first)).Result.Content.ReadAsStringAsync().Result;
                 foreach (var changes in steps)
                 {
@@ -125,7 +206,7 @@
         public string Submit(string html)
         {
             Match f = Regex.Match(html, "<form name=\"?xfer\\b[^>]*>(.*?)</form>", RegexOptions.Singleline);
-            Assert.True(f.Success, html);
+            Assert.True(f.Success, html + HostSaid());
             var form = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
             foreach (Match m in Regex.Matches(f.Groups[1].Value, "<input[^>]*>"))
                 form.Add(new System.Collections.Generic.KeyValuePair<string, string>(Attr(m.Value, "name"), WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "")));
@@ -158,7 +239,8 @@
 
         public void Dispose()
         {
-            try { if (!m_Host.HasExited) m_Host.Kill(); } catch (Exception) { }
+            // There is no host when the start failed before it.
+            try { if (m_Host != null && !m_Host.HasExited) m_Host.Kill(); } catch (Exception) { }
             // The rows go again only when this fixture put them there (not when the sample script had loaded them).
             if (m_Loaded)
                 RunSql("DELETE FROM SLM_SoftwareLicense WHERE SLM_SoftwareLicense_Idn = 1; DELETE FROM MP_LicSoftware WHERE SoftwareId IN (1, 2); " +
@@ -199,6 +281,8 @@
         {
             string d = AppDomain.CurrentDomain.BaseDirectory;
             while (d != null && !File.Exists(Path.Combine(d, "Product.sln"))) d = Path.GetDirectoryName(d);
+            if (d == null)
+                throw new DirectoryNotFoundException("no folder from " + AppDomain.CurrentDomain.BaseDirectory + " upwards holds Product.sln");
             return d;
         }
     }
